The RPC dispatcher tests cover only a few of the binding rules. Every bound parameter is a scalar or a plain object. Nothing checks that an array parameter or a nullable optional parameter binds, whether it is left out, sent as null or filled. Nothing checks that the trailing context takes no positional slot, or that a type deriving from the game still dispatches the base methods it inherits. Also unchecked: a null error on a failing result, and a move whose payload leaves out playerId. These rules should be pinned down so binding changes cannot break them unnoticed.

The test class drives RpcDispatcher through a Game fixture whose [Rpc] methods each stand for one binding rule. Greet has a defaulted int and a trailing RpcContext, Step takes an object whose PlayerId the dispatcher overwrites, Score, Touch, Ok and Fail cover the return shapes, and DerivedGame takes over the name Who. Every bound parameter today is a string, an int, a bool, a nullable string or a simple object. The positional array therefore never holds a nested array, and no parameter is both a value type and nullable.

That leaves several rules the dispatcher surely has to honour but that no test pins down. The first is binding a nested JSON array to an array parameter. The second is a nullable value-type parameter with a default: it should take its default when the element is missing, accept an explicit JSON null, and take a number when one is sent. The existing "cannot be null" case for score.get shows that the dispatcher rejects null for a plain int. The matching rule, that null is fine for int?, is exactly what a binder could get wrong by checking for value types too broadly.

The Game fixture needs a method that has both shapes in one signature. I add Tally(int[] values, int? bonus = null). It returns the sum and then either the bonus or "none", joined with a bar, as Greet's result is. That gives one readable string per call. Under the present fixture, dispatching "Tally" fails the same way the lowercase "who" does, because the name is not registered, and the test asserts an InvalidOperationException for that. With the new method, "[[1, 2, 3]]" gives "6|none", "[[1, 2, 3], null]" also gives "6|none", and "[[], 5]" gives "0|5". The empty array also shows that an empty nested array binds and is not treated as missing.

I considered giving Greet more parameters instead of adding a method. Greet's result string is already dense, though, and its existing assertions would all have to change. A separate method keeps every current expectation exactly as it is.

The trailing context needs a sharper check. The payload test has a "carries 2 positional argument(s)" entry for score.get with [1, 2], which shows that an array longer than the bindable parameters is refused and that the message names the count. For Greet the interesting question is whether the RpcContext parameter counts as a slot. If it did, a three-element array such as ["a", 1, {}] would try to bind an empty object into the context. I assert that it is refused with "carries 3 positional argument(s)". That pins down that the context is never read from the JSON array, which is what Greet's doc comment promises. The message format follows the existing entry, where the number is the element count, so for three elements the text is "carries 3 positional argument(s)".

A bad element inside a nested array should surface like any other element that does not fit its parameter. The score.get case with ["x"] expects "failed to bind". I assert the same for Tally with [["x"]], because a string inside the array cannot become an int. I do not assert anything for a bare null passed to the int[] parameter. The existing tests say nothing about how reference-type parameters treat null, and that behaviour is not pinned down yet.

For Step, the test checks a forged playerId with a player caller and the same payload with no caller. It does not check a payload that leaves playerId out entirely. The overwrite should not depend on the property having been sent, because a client that simply omits it must still end up with the verified id. So [{"x":1}] with PlayerCaller should give PlayerId "verified" and X 1. The comment above those assertions describes only the replace and keep cases, so I extend it to name the omitted case.

For Fail, the test covers a real error and a single space, and the comment speaks of a blank error. Fail takes a string?, so null is an allowed argument, and a null error has to become DefaultError as well. Otherwise a failure could reach the caller with no message at all. I add [null] for Fail and expect RpcFailure.DefaultError. I also reword the comment to say that a blank or null error is replaced, so it stays true.

The inheritance test checks that DerivedGame's own WhoDerived takes the name Who and that HasMethod finds score.get on the derived dispatcher. It never checks that an inherited method is actually dispatched on the derived instance, or that the derived dispatcher lists Greet and the new Tally. I add HasMethod checks for both. I also dispatch score.get with [3] on a DerivedGame, which should give 30. Then I dispatch Greet with ["ab", 1] and PlayerCaller, which should give "ab|Greet|verified|proj": times is 1 this time, and the context still carries the method name and the caller. That shows the context is filled for inherited methods too.

The same test asserts that NotExposed is absent from HasMethod, but never dispatches it. A dispatcher that checked HasMethod correctly but fell back to reflection by name on dispatch would slip through. So dispatching "NotExposed" on a Game should throw InvalidOperationException, the same exception the lowercase "who" already gives.

The header comment lists the binding cases that Game gathers and the dispatch cases the file covers. It has to mention the new array and nullable optional parameters and the inherited base methods, or it becomes incomplete.

None of the existing assertions change, and the new fixture method does not affect the existing cases. Score still has one parameter, so "[1, 2]" still reports two arguments, and the other fixtures keep their signatures. Call infers its type parameter from the target, so the new calls on a DerivedGame go through RpcDispatcher.For<DerivedGame>(), which is the dispatcher whose inheritance I want to test. Sum on the int array comes from LINQ, which the fixture already relies on through Enumerable.Repeat, so no new import is needed.

These tests pin down several rules. An int[] parameter takes a nested array, including an empty one. An int? parameter accepts a missing element, a null and a number. Greet refuses a third element. A string element inside an int array fails to bind. A move with no playerId still receives the verified id. A null error falls back to DefaultError. Inherited methods dispatch on the derived type with a filled context. A method without [Rpc] cannot be reached by dispatching it directly.

@@ -1,9 +1,10 @@
 /*
  * Tests RpcDispatcher, which maps the [Rpc] methods of a target type to names and invokes them
  * from a base64 string holding a JSON array of positional arguments. Game gathers the binding
- * cases: defaulted parameters, a trailing RpcContext filled by the dispatcher, and an object whose
- * PlayerId gets overwritten. It also covers async and RpcResult returns, a custom name, and a name
- * taken over by a derived type. Call encodes the JSON and dispatches with a fixed payload player
+ * cases: defaulted parameters, a trailing RpcContext filled by the dispatcher, an array and a
+ * nullable optional parameter, and an object whose PlayerId gets overwritten. It also covers async
+ * and RpcResult returns, a custom name, a name taken over by a derived type, and the base methods
+ * that the derived type inherits. Call encodes the JSON and dispatches with a fixed payload player
  * id and name and an optional caller.
  */
 using System.Text;
@@ -31,6 +32,14 @@
 
         [Rpc]
         public Move Step(Move move) => move;
+
+        /// <summary>
+        /// values binds from a nested JSON array. bonus is nullable, so it accepts a JSON null as
+        /// well as being left out.
+        /// </summary>
+        [Rpc]
+        public string Tally(int[] values, int? bonus = null) =>
+            $"{values.Sum()}|{bonus?.ToString() ?? "none"}";
 
         [Rpc("score.get")]
         public async Task<int> Score(int a)
@@ -91,12 +100,26 @@
     }
 
     [Fact]
+    public async Task Arrays_and_nullable_optional_parameters_bind()
+    {
+        // A nested array binds to int[]. A left-out nullable parameter and an explicit null both
+        // leave it null, and a number fills it.
+        Assert.Equal("6|none", await Call(new Game(), "Tally", "[[1, 2, 3]]"));
+        Assert.Equal("6|none", await Call(new Game(), "Tally", "[[1, 2, 3], null]"));
+        // An empty nested array binds as an empty array, not as a missing argument.
+        Assert.Equal("0|5", await Call(new Game(), "Tally", "[[], 5]"));
+    }
+
+    [Fact]
     public async Task The_verified_player_id_is_written_over_a_bound_argument()
     {
-        // The payload's playerId is replaced with the verified player id; without a player caller
-        // it is kept as sent.
+        // The payload's playerId is replaced with the verified player id, and a payload that leaves
+        // it out still gets it; without a player caller it is kept as sent.
         var moved = (Move)(await Call(new Game(), "Step", """[{"playerId":"forged","x":4}]""", PlayerCaller))!;
         Assert.Equal(("verified", 4), (moved.PlayerId, moved.X));
+
+        var unset = (Move)(await Call(new Game(), "Step", """[{"x":1}]""", PlayerCaller))!;
+        Assert.Equal(("verified", 1), (unset.PlayerId, unset.X));
 
         var anonymous = (Move)(await Call(new Game(), "Step", """[{"playerId":"forged","x":4}]"""))!;
         Assert.Equal("forged", anonymous.PlayerId);
@@ -106,13 +129,14 @@
     public async Task Task_results_and_rpc_results_are_unwrapped()
     {
         // Task<int> results are awaited and unwrapped. A plain Task gives null, and Ok gives its
-        // value. Fail gives an RpcFailure whose blank error is replaced by DefaultError.
+        // value. Fail gives an RpcFailure whose blank or null error is replaced by DefaultError.
         Assert.Equal(70, await Call(new Game(), "score.get", "[7]"));
         Assert.Null(await Call(new Game(), "Touch", "[true]"));
         // An empty payload string binds a method that has no parameters.
         Assert.Equal("fine", await Call(new Game(), "Ok", ""));
         Assert.Equal("nope", Assert.IsType<RpcFailure>(await Call(new Game(), "Fail", """["nope"]""")).Error);
         Assert.Equal(RpcFailure.DefaultError, Assert.IsType<RpcFailure>(await Call(new Game(), "Fail", "[\" \"]")).Error);
+        Assert.Equal(RpcFailure.DefaultError, Assert.IsType<RpcFailure>(await Call(new Game(), "Fail", "[null]")).Error);
     }
 
     [Fact]
@@ -120,14 +144,21 @@
     {
         var dispatcher = RpcDispatcher.For<DerivedGame>();
         Assert.True(dispatcher.HasMethod("score.get"));
+        Assert.True(dispatcher.HasMethod("Greet"));
+        Assert.True(dispatcher.HasMethod("Tally"));
         Assert.False(dispatcher.HasMethod("Score"));
         Assert.False(dispatcher.HasMethod("NotExposed"));
         Assert.False(dispatcher.IsEmpty);
         Assert.True(RpcDispatcher.For<NoRpcs>().IsEmpty);
         Assert.Equal("derived", await Call(new DerivedGame(), "Who", ""));
         Assert.Equal("base", await Call(new Game(), "Who", ""));
+        // Base methods dispatch on the derived type, with the context still filled.
+        Assert.Equal(30, await Call(new DerivedGame(), "score.get", "[3]"));
+        Assert.Equal("ab|Greet|verified|proj", await Call(new DerivedGame(), "Greet", """["ab", 1]""", PlayerCaller));
         // Method names are matched case-sensitively.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Call(new Game(), "who", ""));
+        // A method without [Rpc] cannot be dispatched by its name either.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Call(new Game(), "NotExposed", ""));
     }
 
     [Fact]
@@ -154,5 +185,12 @@
         Assert.Contains("is missing", (await Assert.ThrowsAsync<RpcBindException>(() => Call(game, "score.get", "[]"))).Message);
         Assert.Contains("cannot be null", (await Assert.ThrowsAsync<RpcBindException>(() => Call(game, "score.get", "[null]"))).Message);
         Assert.Contains("failed to bind", (await Assert.ThrowsAsync<RpcBindException>(() => Call(game, "score.get", """["x"]"""))).Message);
+
+        // A string inside a nested array does not bind to int[].
+        Assert.Contains("failed to bind", (await Assert.ThrowsAsync<RpcBindException>(() => Call(game, "Tally", """[["x"]]"""))).Message);
+
+        // The trailing context takes no positional slot, so Greet accepts at most two elements.
+        Assert.Contains("carries 3 positional argument(s)",
+            (await Assert.ThrowsAsync<RpcBindException>(() => Call(game, "Greet", """["a", 1, {}]"""))).Message);
     }
 }
